Pressing OK in the snip list can add the wrong snip when more than one of these windows is open, because the choice may be read from another window's rows. It can also add a piece beyond a snip's amount if the last one was used after the list was filled. OK should always act on the row selected in its own window. If that snip has no uncut pieces left, nothing should be added, and the window should stay open with that row showing the current count. Row names, label texts and normal selection stay as they are.

OKClick takes a row number from its own Content, but then it looks the row up with GameObject.Find("SSRow" + i). That is a search of the whole scene by name. Every window numbers its rows from zero, so two open windows both own an SSRow0, an SSRow1 and so on, and the search returns one of them with no promise about which. Only the loop bound, Content.transform.childCount, really belongs to the window whose button was pressed.

The label lookup has the same weakness and makes it worse. Once a toggle is found to be on, the code searches again for "ESS_LText" + i and parses the number before the first dot. Nothing ties that label to the toggle just examined, so the two may come from different windows. The index passed to AddSnip is then a mixture of two lists.

A concrete case: three snips each have Amount 1 and nothing cut, and a first window opens with rows for indices 0, 1 and 2, its first row selected. The snip at index 0 is then used up and a second window opens. It skips that snip, so its row 0 stands for index 1 and its row 1 for index 2. The user picks row 1 there and presses OK. If the search lands on the first window, SSRow0 is on, its label begins with "1.", n becomes 0, and AddSnip receives snip 0 with cut number 2 although its Amount is 1. With the new lines the second window asks its own toggles, gets row 1, reads index 2 from RowSnips and calls AddSnip(2, 1, true).

That case also shows the second half of the problem. The nCutted < Amount test is applied when the rows are made and not again when OK is pressed. A list that has been open for a while can offer a snip whose last piece has since gone, and OKClick still passes nCutted + 1. With Amount 5 and nCutted 5 that is cut number 6. Correct row lookup alone does not cure this, because the user may really have picked the outdated row in the right window.

So I want each window to remember its own rows. While Start builds a row it already holds the Toggle, the width Text and the loop index i, and those three are all that OKClick needs. I keep them in three lists that grow together, one entry per row, so position k in each list is row k. The selection becomes the first toggle in RowToggles that is on, which matches the ascending order in which the present loop stops. The snip index is read directly and no longer recovered from text meant for the user.

I considered giving the rows names that are unique across windows. That keeps the scene search and the label parsing, and it changes names that other code probably uses to reach the rows; a test already drives OKClick through FindObjectOfType, so it is likely that such names matter there too. Refusing to open a second window is another option, but that decision belongs to whatever opens this one, and it would do nothing for an outdated list. Holding references removes the ambiguity where it arises, and the SSRow names stay as they are.

For a snip that has run out, I prefer to leave the window open. Closing it would look as if the addition had succeeded. Instead the chosen row's width label is written again, so a snip of width 300 that was listed as "300 - 1 (5)" now reads "300 - 0 (5)", and the user can pick another row or cancel. The label text is then needed in two places, so I move its composition into one small method that both Start and OKClick use, with the format unchanged.

The quiet edge cases hold. With no toggle on, FindIndex gives -1 and OKClick returns with the window open, as happens now when n stays at -1. The lists are created with the object, so an OKClick that arrives before any rows exist also finds nothing and returns. A valid choice still calls AddSnip with nCutted + 1 and true, and then destroys the window.

Two things rest on inference. I assume that nCutted rises as pieces are placed, probably through AddSnip, since the next number is computed from it; the refusal depends on that and should be checked. The stored index is also only as stable as the order of S while the window is open, which is no different from the number in the label today.

A test should open two windows over the same order with different rows selected, press OK in one, and check that its own snip is added. A second test should list a snip with one piece left, raise nCutted to Amount, press OK, and check that nothing is added, the window survives and its label shows zero remaining. A plain single-window selection that skips a finished snip should pin down that the index is still the position in S.

@@ -1,8 +1,9 @@
 /*
  * Lists the order's snips that still have uncut pieces as toggles in one group and passes the
- * chosen snip to the editor window. Start creates a row for each such snip and renames the row's
- * labels by row number. OKClick parses the chosen row's label back into the snip's index and calls
- * AddSnip with the next cut number.
+ * chosen snip to the editor window. Start creates a row for each such snip, renames the row's
+ * labels by row number and records the row's toggle, width label and snip index. OKClick uses only
+ * these records, never a search by row name, and calls AddSnip with the next cut number if the snip
+ * still has uncut pieces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
 
     GameObject SelectedRow;
 
+    // One entry per row of this window, in row order. Row names repeat in every open window, so
+    // OKClick must not look the rows up by name.
+    List<Toggle> RowToggles = new List<Toggle>();
+    List<Text> RowWidths = new List<Text>();
+    List<int> RowSnips = new List<int>();
+
     //---------------------------------
     // Use this for Start
     void Start() {
@@ -50,12 +57,16 @@
         int k = 0;
         for (int i = 0; i < S.Count; i++) {
             // Only snips with nCutted below Amount get a row; k counts rows, while the label keeps
-            // i + 1 so the snip's position in S survives the skipped entries.
+            // i + 1 for the user and RowSnips keeps i for OKClick, so the snip's position in S
+            // survives the skipped entries.
             if (S[i].nCutted < S[i].Amount) {
                 GameObject go = (GameObject)Instantiate(RowPrefab);
                 go.name = "SSRow" + k.ToString();
                 go.transform.SetParent(Content.transform, false);
-                go.GetComponent<Toggle>().group = Content.GetComponent<ToggleGroup>();
+                Toggle t = go.GetComponent<Toggle>();
+                t.group = Content.GetComponent<ToggleGroup>();
+                RowToggles.Add(t);
+                RowSnips.Add(i);
                 //Rename
                 GameObject l = GameObject.Find("_SSRLengthText");
                 // Each new row's children carry the template names, so the label just found is
@@ -64,9 +75,9 @@
                 GameObject w = GameObject.Find("_SSRWidthText");
                 w.name = "ESS_WText" + k.ToString();
                 l.GetComponent<Text>().text = (i + 1).ToString() + ". " + S[i]._length;
-                // The width label shows remaining pieces and the total, e.g. Amount 5 with 2 cut
-                // gives "- 3 (5)".
-                w.GetComponent<Text>().text = S[i]._width + " - " + (S[i].Amount - S[i].nCutted).ToString() + " (" + S[i].Amount.ToString() + ")";
+                Text wt = w.GetComponent<Text>();
+                wt.text = WidthLabel(i);
+                RowWidths.Add(wt);
                 k++;
             }
         }//for
@@ -81,24 +92,28 @@
         g.Lng_.TryGetValue("k_add", out tmp); OKText.text = tmp;
         g.Lng_.TryGetValue("k_cancel", out tmp); CancelText.text = tmp;
     }//Localization()
+
+    // The width label shows remaining pieces and the total, e.g. Amount 5 with 2 cut
+    // gives "- 3 (5)".
+    string WidthLabel(int n) {
+        return S[n]._width + " - " + (S[n].Amount - S[n].nCutted).ToString() + " (" + S[n].Amount.ToString() + ")";
+    }
+
     public void OKClick() {
-        int n = -1;
-        for (int i = 0; i < Content.transform.childCount; i++) {
-            if (GameObject.Find("SSRow" + i).GetComponent<Toggle>().isOn) {
-                string s = GameObject.Find("ESS_LText" + i).GetComponent<Text>().text;
-                int m = s.IndexOf(".");
-                // The text before the first "." is the one-based snip number written in Start, so
-                // "4. 600" yields index 3; setting i to childCount ends the loop.
-                n = int.Parse(s.Substring(0, m)) - 1;
-                i = Content.transform.childCount;
-            }
+        int row = RowToggles.FindIndex(t => t.isOn);
+        // With nothing selected, row is -1 and the window stays open.
+        if (row < 0) {
+            return;
         }
-        // With nothing selected, n stays -1 and the window stays open.
-        if (n >= 0) {
-            GameObject.Find("EditorWindow").GetComponent<EditorWindowScript>().AddSnip(n, S[n].nCutted + 1, true);
-            DestroyImmediate(gameObject);
+        int n = RowSnips[row];
+        // The last piece may have been used since Start listed the snip; then nothing is added
+        // and the row shows the current count.
+        if (S[n].nCutted >= S[n].Amount) {
+            RowWidths[row].text = WidthLabel(n);
+            return;
         }
-
+        GameObject.Find("EditorWindow").GetComponent<EditorWindowScript>().AddSnip(n, S[n].nCutted + 1, true);
+        DestroyImmediate(gameObject);
     }
 
     public void CancelClick() {
